Dragging one of the mixer controls always moves its value at one speed. On a short fader or a wide range, a pixel of pointer travel can be worth more than the adjustment the user wants, so some values are very hard to hit. Holding Shift during a drag should make the value follow the pointer more slowly, at a tenth of the normal rate unless a control is set otherwise. Pressing or releasing Shift in the middle of a drag must not make the value jump, and drags without Shift should behave exactly as they do today.

The drag has a single speed today. OnMouseMove takes the current pointer position, hands it with _inicio and _valorInicio to ValorDesdeArrastre, clamps the answer between Minimum and Maximum and assigns it to Value. Nothing in that path looks at the keyboard, so the smallest step a user can make is whatever one pixel of travel is worth to the concrete control. When the range is wide for the size of the control, the values between two pixels cannot be reached by dragging at all.

The base class is the right place for this, because the capture, the starting point and the call into the override all live here. Fader and Perilla both derive from it and both supply their own ValorDesdeArrastre, so anything I do before that call reaches both without touching either. Putting a Shift check in each override would mean the same bookkeeping twice, and the signature gives them no place to keep state about earlier moves.

The first idea the code suggests is to scale the result: take the difference between the computed value and _valorInicio and multiply it by a factor while Shift is down. That is wrong as soon as Shift changes during the drag. If the pointer has already carried the value up by 30, pressing Shift would shrink that to 3 on the next move, and letting go would throw it back. The slowdown has to apply only to the travel made while the key is held.

Another candidate is to restart the drag when Shift changes, by setting _inicio and _valorInicio to the current state. That suits an override that works from the difference between the two points, but Fader returns ValorEnPunto(actual), which ignores both the start point and the start value. For it a restart would change nothing, and the value would still sit under the pointer at full speed.

So I adjust the point instead of the value. I remember the last pointer position in _ultimo and keep a vector, _desfase, holding the travel that fine adjustment has held back. On each move PuntoDeArrastre takes the step since the last position and, if Shift is down, adds the part that should not count, the step times one minus FactorFino. The override then receives the pointer minus that offset. An absolute override and a relative one can both use such a point, since to them it is simply where the pointer is. I expect Perilla to work from the distance between its two points, and that should be checked by hand.

Take a relative control that gains half a unit per pixel upwards, pressed at Y 100 with the value at 40. Moving to Y 80 gives 50 under the present lines, whether or not Shift is down. With the new lines and Shift held, the step is -20, the offset becomes -18, the override sees Y 98 and the value is 41. If Shift is then released and the pointer goes on to Y 60, the offset stays at -18, the override sees Y 78 and the value is 51. It continues from 41 at normal speed, with no jump.

For an absolute control whose value is 100 minus Y, a press at Y 30 sets 70. Moving to Y 20 gives 80 today. With Shift held, the offset is -9, the point passed on is Y 29 and the value is 71. Without Shift at any time in the drag, the offset is a zero vector, the point passed on is exactly the pointer position, and the result is the same as before.

The speed is a dependency property, FactorFino, in the same form as Acento, so a style or a single control can choose another. The default is 0.1. A factor of 1 adds nothing to the offset and so switches the slowdown off for a control. Zero would freeze the value and a negative number would reverse the drag, so the validation callback accepts only values above 0 and up to 1, which also turns away NaN.

The press needs a reset of both new fields, and it has to come before CaptureMouse, because capturing may itself provoke a mouse move. An offset left over from an earlier drag would otherwise shift the next one. The jump on press stays as it is even with Shift down: a control with SaltaAlPulsar still goes to the pressed point, and the fine travel starts from there.

There are two consequences I accept. After a fine stretch, an absolute control no longer sits right under the pointer until the next press; that is the price of not jumping. The ends stay reachable, since the captured pointer can travel beyond the control to make up the offset, as far as the screen allows. Also, if someone drags 40 pixels past an end at normal speed and only then holds Shift, coming back takes 400 pixels with the key down. Releasing the key or pressing again gets out of that, and a cure would need each control to say where its limits lie in points.

The contract of ValorDesdeArrastre changes slightly, since actual is no longer always the raw pointer position. I put that in its summary, so that whoever writes a third control does not fetch the mouse position separately and lose the slowdown. The opening comment of the class also gets a mention of Shift.

A test should drive a small subclass through the numbers above: plain drag, Shift for the whole drag, and Shift released halfway, checking that the value does not move when only the key changes and the pointer stays put. It should also confirm that a second press starts with no offset, that a factor of 1 matches the plain drag, and that setting 0 or 1.5 is refused. Since the modifier is read from Keyboard.Modifiers, the Shift cases probably need simulated input or a check by hand.

@@ -1,7 +1,7 @@
 /*
  * Base of the console-style value controls (fader and knob): a range control that turns a pointer
- * press or drag into a value through the overrides, carries the accent brush, and gives the
- * drawing helpers the controls share.
+ * press or drag into a value through the overrides, slows the drag down while Shift is held,
+ * carries the accent brush, and gives the drawing helpers the controls share.
  */
 using System;
 using System.Windows;
@@ -17,8 +17,16 @@
             nameof(Acento), typeof(Brush), typeof(ControlMezclador),
             new FrameworkPropertyMetadata(Brushes.DodgerBlue, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty FactorFinoProperty = DependencyProperty.Register(
+            nameof(FactorFino), typeof(double), typeof(ControlMezclador),
+            new FrameworkPropertyMetadata(0.1), EsFactorValido);
+
         private Point _inicio;
         private double _valorInicio;
+
+        // Ultima posicion del puntero en el arrastre y recorrido que el ajuste fino ha descontado.
+        private Point _ultimo;
+        private Vector _desfase;
 
         protected ControlMezclador()
         {
@@ -33,6 +41,21 @@
             set => SetValue(AcentoProperty, value);
         }
 
+        /// <summary>
+        /// Parte del recorrido del puntero que cuenta al arrastrar con Mayus pulsada:
+        /// mayor que 0 y hasta 1; con 1 no hay ajuste fino.
+        /// </summary>
+        public double FactorFino
+        {
+            get => (double)GetValue(FactorFinoProperty);
+            set => SetValue(FactorFinoProperty, value);
+        }
+
+        private static bool EsFactorValido(object valor) => valor is double d && d > 0 && d <= 1;
+
+        /// <summary>Si la tecla del ajuste fino esta pulsada.</summary>
+        private static bool AjusteFino => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
         /// <summary>Color del acento; gris si el pincel no es de un solo color.</summary>
         protected Color ColorAcento => Acento is SolidColorBrush s ? s.Color : Colors.Gray;
 
@@ -44,6 +67,10 @@
 
         protected virtual double ValorEnPunto(Point punto) => Value;
 
+        /// <summary>
+        /// Valor que corresponde al arrastre. El punto actual ya lleva descontado el ajuste fino,
+        /// asi que puede no coincidir con la posicion real del puntero.
+        /// </summary>
         protected abstract double ValorDesdeArrastre(Point inicio, Point actual, double valorInicio);
 
         /// <summary>El valor cambió (al arrastrar o al fijarlo desde el código).</summary>
@@ -60,6 +87,8 @@
         {
             base.OnMouseLeftButtonDown(e);
             _inicio = e.GetPosition(this);
+            _ultimo = _inicio;
+            _desfase = new Vector();
             if (SaltaAlPulsar) Value = ValorEnPunto(_inicio);
             _valorInicio = Value;
             CaptureMouse();
@@ -70,13 +99,27 @@
         {
             base.OnMouseMove(e);
             if (!IsMouseCaptured) return;
-            Value = Math.Max(Minimum, Math.Min(Maximum, ValorDesdeArrastre(_inicio, e.GetPosition(this), _valorInicio)));
+            Point actual = PuntoDeArrastre(e.GetPosition(this));
+            Value = Math.Max(Minimum, Math.Min(Maximum, ValorDesdeArrastre(_inicio, actual, _valorInicio)));
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
             if (IsMouseCaptured) ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Punto que cuenta para el arrastre. Con Mayus pulsada solo avanza una parte de lo que se
+        /// mueve el puntero; lo descontado se conserva hasta la siguiente pulsacion, para que el
+        /// valor no salte al pulsar o soltar la tecla.
+        /// </summary>
+        private Point PuntoDeArrastre(Point puntero)
+        {
+            Vector avance = puntero - _ultimo;
+            _ultimo = puntero;
+            if (AjusteFino) _desfase += avance * (1 - FactorFino);
+            return puntero - _desfase;
         }
 
         protected static Brush Congelado(Brush pincel)
